Every time the viewport selection frame is placed, its border panels are restacked on the form, even when nothing lies above them. That costs needless window work and relayout whenever views are resized or selected. Restack only when another control really covers the frame.

For each border that has any area left after clipping, the loop in PlaceSelectionBorder sets the bounds and then calls BringToFront unconditionally. In Windows Forms that call is cheap only if the control already has child index 0. Four panels cannot all be at index 0, so each call moves one panel and makes the parent lay out again. This path runs when the graphic window selects another view and when the viewports are laid out, so probably also on each step of a divider drag, where the stacking hardly ever changes.

Take a form whose children, front to back, are R, L, B, T, panel1, with all four borders showing. Today T goes from index 3 to 0, then B, L and R do the same, and the order ends up exactly as it began: four moves for nothing. With the new check, each border finds only other borders above it, so no move happens. If some other control X sits at index 0 instead, every visible border finds X above it and is raised, as today.

Testing for index 0, or for an index below four, would be simpler but wrong: the first still moves all four panels each time, and the second misses a foreign control lying among the borders. So I walk the parent's children from the front and stop at the border itself or at the first control outside the frame. Hidden borders count as part of the frame and do no harm above a visible one. A border without a parent still gets its BringToFront call.

The order of the borders among themselves may differ from today when only some of them need raising. That is harmless because they do not overlap. The bounds and visibility assignments stay as they are. A test should pin down that a second placement leaves the child order untouched, and that a control brought in front of the frame ends up behind every visible border after the next placement.

@@ -221,6 +221,29 @@
       }
 
       /// <summary>
+      /// Whether a control that is no part of the selection frame lies above the given border
+      /// panel. The frame's parts do not overlap, so their order among each other is free.
+      /// </summary>
+      private static bool IsBorderCovered(Control border, Control[] borders)
+      {
+        if (border.Parent != null)
+        {
+          foreach (Control c in border.Parent.Controls)
+          {
+            if (c == border)
+            {
+              return false;
+            }
+            if (Array.IndexOf(borders, c) < 0)
+            {
+              return true;
+            }
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Frames the selected view with the four border panels, cut to the render area; the frame
       /// is hidden when only one view shows.
       /// </summary>
@@ -258,7 +281,10 @@
           if (borders[i].Visible)
           {
             borders[i].Bounds = c;
-            borders[i].BringToFront();
+            if (IsBorderCovered(borders[i], borders))
+            {
+              borders[i].BringToFront();
+            }
           }
         }
       }
